Reading and writing NPC dialogue does more work per line than it should. The option and section arrays are looked up again by key for every element, in both directions. Their lists also grow step by step although the final length is known, and the checks for optional keys in dialogue, talk responses and shop entries go through a key collection just to answer yes or no. Long conversations and large shops pay for this on every load. Please make these paths cheaper, keeping the JSON layout, key order, decoded values and public members exactly as they are.

The cost sits in the dialogue decoding loops. The options loop asks json["o"] for its Count once, but then evaluates json["o"][i] on each pass, so the same string key is hashed and resolved for every element. The sections loop is worse, because json["s"].Count is its loop condition and json["s"][i] is in its body, which makes two lookups per pass and one more for the final failing test.

Counting it for a conversation with three options and ten sections makes the waste plain. The options cost one lookup for the count and three for the elements, so four. The sections cost eleven evaluations of the condition and ten of the body, so twenty-one. That is twenty-five keyed lookups to reach two nodes that never change during the call. If I fetch each node once and pass it on, the number is two, whatever the length of the conversation.

Serializing has the same shape. ToJsonData stores an empty JsonData under "o", fetches it back to call SetJsonType, and fetches it again for each Add; "s" is treated the same way. For the same conversation that is one store and four fetches for the options, and one store and eleven fetches for the sections. Building each array in a local variable and storing it once leaves a single store per key. JsonData is a class, so filling the local node and then storing it gives the same tree as filling it through the parent.

The lists are the second cost. Both loops add to a list whose final length is known from the array's count, yet the list starts with no storage and grows by doubling. Ten sections go through backing arrays of 4, 8 and 16 slots, with two copies and six slots left over. Reserving room up front allocates one array of 10. Three options fit the first array of 4 either way, so a short dialogue gains nothing from this part, and it must not lose anything either.

That last point shapes how I reserve. Setting Capacity to exactly the current count plus the incoming count looks simplest, but it is a trap when batches are small and repeated: a chain of AddOptions calls with one text each would reallocate on every call, which is worse than the doubling it replaces. So the helper follows the usual growth rule, 4 for an empty list and otherwise double, and takes the needed size only when that is larger. A batch then triggers at most one growth, and repeated batches still grow geometrically.

AddOptions gets the same reservation, since opts.Length is known before its loop starts. It still hands each text to AddOption one at a time in the given order, so whatever AddOption does with a text is untouched. With six texts on an empty list, today's growth goes to 4 and then 8; with the reservation it goes straight to 6. With two texts it goes to 4, as it does now.

The third cost is the test for optional keys. json.Keys.Contains("npc") first obtains a key collection and then asks it a membership question. The library's Keys property probably hands out the underlying dictionary's key collection, which is an object created the first time it is requested, so each decoded object pays for one small allocation just to learn whether a key exists. JsonData also implements IDictionary, whose Contains asks the dictionary directly. The same pattern guards "oid" in the talk response and "fi" and "cd" in the shop entry, so I treat all four alike. The shop case matters most, because loading a shop decodes every item in a loop and writes each one back out.

The interface call needs System.Collections next to the generic namespace. I considered a small shared helper for the key test, but the cast is short, it occurs four times across three classes, and a new type in the namespace would be more to maintain than it saves. A catch around the indexer would also avoid the double check, but it would make an absent optional key, which is an ordinary case, the expensive one.

For a shop entry with "cd" equal to 60 and no "fi", the present lines leave fame_id and fame_need alone and set cd to 60. The new tests answer false for "fi" and true for "cd", so the outcome is identical. As now, "fn" is read only inside the "fi" branch, and an entry that has "fi" without "fn" still fails on that read.

I also considered one generic array writer for both element types. It would have to constrain its type parameter to the shared JsonableData contract, and whether that contract declares ToJsonData in a usable form still has to be checked. Two short methods with concrete types avoid the question and read plainly. The same goes for the two readers, which construct different element classes anyway.

Order needs care in both directions. When decoding, the options have to be parsed fully before "s" is looked up, so that a payload with no "s" still leaves its options in the list before failing. Passing json["s"] to the second reader only after the first has returned keeps that. When encoding, "o" is stored first, then "s", then "cb", so the keys are inserted in the sequence they have today and the emitted text should not move.

The empty and null cases must survive too. An array node with no elements still needs its type set explicitly, or it would not be an array, so both writers call SetJsonType before anything else. The options list is tolerated as null when writing, and that guard moves along with the loop; sections has no such guard today and I add none. When reading, a zero count returns from the reservation before the list is touched, so an empty "o" array still asks nothing of the list.

I write the encoding loops with an index rather than foreach. Some older Unity compilers box the list enumerator, which is probably relevant to a client of this kind, and an indexed loop avoids the question at no cost in clarity. Elements are visited in the same order, and nothing in the loop alters the list.

Tests should pin behaviour rather than speed. I would decode and re-encode a conversation with no options and no sections, one with three options and ten sections, and one decoded into an instance that already holds entries, checking that elements are appended in order and that the output text is equal before and after. Next come payloads with and without "npc", "oid", "fi" and "cd", checking that absent keys leave fields at their earlier values. Last, several AddOptions calls of differing lengths, including none, should yield the same list as the equivalent single additions.

@@ -6,6 +6,7 @@
  * carries the chosen option back, and ShopItemData describes one shop entry, substituting fixed
  * values for missing prices.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -116,29 +117,66 @@
         public void FromJsonData(JsonData json)
         {
             talk_id = (int)json["t"];
-            if(json.Keys.Contains("npc"))
+            if(((IDictionary)json).Contains("npc"))
             {
                 npcSerial = (int)json["npc"];
             }
             attach = (string)json["a"];
             auto_seconds = (int)json["as"];
-            // Each array element is parsed into a fresh TalkOption, so options keep the array's
-            // order.
-            int cnt = json["o"].Count;
+            // Each array node is looked up once and handed over, not fetched again per element.
+            ReadOptions(json["o"]);
+            ReadSections(json["s"]);
+            callbackParam = (string)json["cb"];
+        }
+
+        /// <summary>
+        /// Each array element is parsed into a fresh TalkOption, so options keep the array's
+        /// order.
+        /// </summary>
+        private void ReadOptions(JsonData array)
+        {
+            int cnt = array.Count;
+            Reserve(options, cnt);
             for (int i = 0; i < cnt; i++)
             {
                 TalkOption option = new TalkOption();
-                option.FromJsonData(json["o"][i]);
+                option.FromJsonData(array[i]);
                 options.Add(option);
             }
-
-            for (int i = 0; i < json["s"].Count; i++)
+        }
+
+        /// <summary>
+        /// Section counterpart of ReadOptions; sections keep the array's order as well.
+        /// </summary>
+        private void ReadSections(JsonData array)
+        {
+            int cnt = array.Count;
+            Reserve(sections, cnt);
+            for (int i = 0; i < cnt; i++)
             {
                 TalkSection section = new TalkSection();
-                section.FromJsonData(json["s"][i]);
+                section.FromJsonData(array[i]);
                 sections.Add(section);
             }
-            callbackParam = (string)json["cb"];
+        }
+
+        /// <summary>
+        /// Makes room for a batch of known size with at most one reallocation. The capacity at
+        /// least doubles when it grows, so many small batches do not reallocate every time.
+        /// </summary>
+        private static void Reserve<T>(List<T> list, int extra)
+        {
+            if (extra <= 0)
+            {
+                return;
+            }
+            int needed = list.Count + extra;
+            if (needed <= list.Capacity)
+            {
+                return;
+            }
+            int capacity = list.Capacity == 0 ? 4 : list.Capacity * 2;
+            list.Capacity = capacity < needed ? needed : capacity;
         }
 
         /// <summary>
@@ -152,27 +190,45 @@
             json["npc"] = npcSerial;
             json["a"] = attach;
             json["as"] = auto_seconds;
-            json["o"] = new JsonData();
+            json["o"] = OptionsToJson();
+            json["s"] = SectionsToJson();
+            json["cb"] = callbackParam;
+            return json;
+        }
+
+        /// <summary>
+        /// Builds the whole option array before it is stored; a null list gives an empty array.
+        /// </summary>
+        private JsonData OptionsToJson()
+        {
+            JsonData array = new JsonData();
             // The type is set explicitly before any Add, so the node is an array even when there
             // are no options to add.
-            json["o"].SetJsonType( JsonType.Array);
+            array.SetJsonType(JsonType.Array);
             if (options != null)
             {
-                foreach (var opt in options)
+                int cnt = options.Count;
+                for (int i = 0; i < cnt; i++)
                 {
-                    json["o"].Add(opt.ToJsonData());
+                    array.Add(options[i].ToJsonData());
                 }
             }
-            //
-            json["s"] = new JsonData();
-            json["s"].SetJsonType(JsonType.Array);
-            foreach (var sec in sections)
-            {
-                json["s"].Add(sec.ToJsonData());
-            }
-
-            json["cb"] = callbackParam;
-            return json;
+            return array;
+        }
+
+        /// <summary>
+        /// Section counterpart of OptionsToJson; the section list must not be null.
+        /// </summary>
+        private JsonData SectionsToJson()
+        {
+            JsonData array = new JsonData();
+            array.SetJsonType(JsonType.Array);
+            int cnt = sections.Count;
+            for (int i = 0; i < cnt; i++)
+            {
+                array.Add(sections[i].ToJsonData());
+            }
+            return array;
         }
         /// <summary>
         /// Requires at least one section, because with an empty list the index is -1 and the lookup
@@ -211,6 +267,7 @@
         /// </summary>
         public NpcTalkData AddOptions(params string[] opts)
         {
+            Reserve(options, opts.Length);
             for (int i = 0; i < opts.Length; i++)
             {
                 AddOption(opts[i]);
@@ -240,7 +297,7 @@
         /// </summary>
         public void FromJsonData(JsonData jdata)
         {
-            if (jdata.Keys.Contains("oid"))
+            if (((IDictionary)jdata).Contains("oid"))
             {
                 this.obj_id = (int)jdata["oid"];
             }
@@ -293,12 +350,14 @@
             {
                 price_cnt = 9999;
             }
-            if(json.Keys.Contains("fi"))
+            // Ask the dictionary directly; going through Keys needs a key collection per item.
+            IDictionary fields = json;
+            if(fields.Contains("fi"))
             {
                 fame_id = (int)json["fi"];
                 fame_need = (int)json["fn"];
             }
-            if(json.Keys.Contains("cd"))
+            if(fields.Contains("cd"))
             {
                 cd = (int)json["cd"];
             }
